The time control always ticks. As soon as it is constructed it moves Value forward every second, either by copying the clock or by adding a second, and there is no way to hold it still. A form that wants to show a fixed moment, or freeze the time while the user reviews or edits it, has nothing to switch off. The control should have a bindable on/off switch for ticking that is on by default. Switching it off should hold Value exactly where it is. Switching it back on should continue from there, or from the clock when auto set is on.

Today the constructor starts a System.Timers.Timer with a 1000 ms interval. The Loaded handler restarts it and the Unloaded handler stops it. Every Elapsed event goes through Application.Current.Dispatcher.Invoke. On the UI thread it either sets Value to DateTime.Now, when IsAutoSetTime is true, or adds one second to the current Value. It then compares the thread culture name with currentCultrue and reassigns Language when the name differs. Only being unloaded stops the ticking, and a caller has no control over that. As a result, Value can never stay put while the control is on screen, and whatever a user or a binding writes into it is overwritten or advanced within a second.

I want a dependency property, IsRunning, whose default is true, so every existing use keeps today's behaviour. It has to be a dependency property rather than a plain CLR flag. The other options on this control (IsAutoSetTime, DefaultValue, Value) are all registered dependency properties, and a pause switch is exactly what a view model would want to bind. That also means I cannot put the start and stop logic in the CLR setter. The IsAutoSetTime setter already shows the trap, and its own comment admits it: a binding or a direct SetValue skips the wrapper. So I register IsRunning with a PropertyChangedCallback, OnIsRunningChanged, and do the real work there. The wrapper stays a thin GetValue/SetValue pair.

When ticking is switched off, I stop the timer itself rather than leaving it running and skipping work in the handler. That follows the idea of the existing Unloaded handler: a stopped timer does no pool-thread or dispatcher work. Keeping the timer alive just to ignore it would cost a cross-thread Invoke every second for nothing. The price is that the culture check, which rides on the same tick, also pauses. To cover that, I move the culture comparison into its own method, UpdateLanguage, and call it once when ticking resumes. Language then catches up at once instead of after up to a second.

Stopping the timer is not quite enough. A System.Timers.Timer can still raise Elapsed shortly after Stop when an event is already in flight on a pool thread. Also, the Invoke is queued on the dispatcher and runs later. Without a check, a tick that was under way when IsRunning went false could still add a second to the frozen value. So the dispatcher lambda in OnTimedEvent first reads IsRunning and returns if it is false. The read happens on the UI thread inside the Invoke, so it sees the same value the callback just wrote.

The Loaded handler currently calls aTimer.Start() without any condition. If a paused control is removed from the tree and added back, that would silently resume it. The handler becomes a small block that starts the timer only when IsRunning is true. Unloaded keeps stopping it unconditionally, which is correct in both states.

Resuming needs care about timing. If IsRunning is set back to true while the control is not loaded, starting the timer would bring back exactly what the Unloaded comment warns about: a timer keeping an off-screen control alive. So the callback starts the timer only when IsLoaded is true, and otherwise leaves it to the Loaded handler, which now checks IsRunning. This also covers markup that sets IsRunning="False" during construction. The constructor has already started the timer, the callback stops it, and Loaded later sees false and does nothing. If markup toggles it false and then true before load, the timer stays stopped until Loaded, which then starts it.

On resume with IsAutoSetTime on, the callback copies DateTime.Now into Value straight away. Otherwise the frozen time would show for up to a second before the first tick replaced it. With auto set off, resuming does not touch Value. The free clock continues from the frozen value, which is the whole point of pausing a free-running time.

The IsAutoSetTime wrapper copies DateTime.Now into Value whenever it is assigned true through the wrapper. That would break the freeze: code that turns on auto set while paused would still move Value once. I add IsRunning to that condition and extend its comment. A paused control then picks up the clock only on resume, which the callback already handles. A binding or direct SetValue on IsAutoSetTime still skips the wrapper, as before.

Two concrete cases. Value is 10:00:00 with auto set off, and the caller pauses at that moment and resumes five seconds later. With the present lines there is no pause, so five ticks run and Value reads 10:00:05. With the new lines the timer is stopped, any late tick returns early, Value still reads 10:00:00 on resume, and the next tick gives 10:00:01. Second case: auto set is on and the real clock reads 14:30:20 when ticking resumes after a pause that froze 14:30:12. The callback sets Value to 14:30:20 at once, instead of showing 14:30:12 until the next tick.

Nothing else changes. The interval stays at 1000, the free-clock arithmetic is still AddSeconds(1), the culture comparison and the XmlLanguage.GetLanguage call move into UpdateLanguage unchanged, and both the tick and the resume call it. The DependencyProperty names of the existing registrations stay as they are, including the "Value" registration held in DateTimeProperty, so bindings in other files keep working. The header comment and the timer's doc comment say nothing about pausing, and I update both to describe the pause.

A test should pin down several things. With IsRunning at its default, Value advances exactly as before. Setting it false through SetValue, not the wrapper, holds Value across several intervals. With auto set off, setting it true resumes from the held value. With auto set on, setting it true jumps to the clock at once. A paused control that is unloaded and loaded again stays paused. Assigning IsAutoSetTime = true through the wrapper while paused leaves Value untouched.

I also considered keeping the timer running and only skipping the Value update while paused. Language would keep following culture changes during a pause. But it keeps the dispatcher busy every second for a control that is meant to be idle, and the resume-time UpdateLanguage call already closes that gap.

@@ -3,6 +3,8 @@
  * thread, and the handler marshals onto the application dispatcher to either copy the clock into
  * Value or add one second to it. The same tick keeps the control's Language matched to the current
  * thread culture, so culture-dependent formatting follows a change within about a second.
+ * Setting IsRunning to false stops the timer and freezes Value; setting it back to true resumes
+ * ticking from the frozen value, or from the clock when IsAutoSetTime is on.
  */
 using Xceed.Wpf.Toolkit;
 using System;
@@ -22,9 +24,10 @@
         public static readonly DependencyProperty IsAutoSetTimeProperty = DependencyProperty.Register("IsAutoSetTime", typeof(bool), typeof(TimeTypeUserControl), new PropertyMetadata());
         public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register("DefaultValue", typeof(DateTime), typeof(TimeTypeUserControl), new PropertyMetadata());
         public static readonly DependencyProperty DateTimeProperty = DependencyProperty.Register("Value", typeof(DateTime), typeof(TimeTypeUserControl), new PropertyMetadata());
+        public static readonly DependencyProperty IsRunningProperty = DependencyProperty.Register("IsRunning", typeof(bool), typeof(TimeTypeUserControl), new PropertyMetadata(true, OnIsRunningChanged));
         /// <summary>
-        /// Fires every 1000 ms. Its Elapsed handler runs off the UI thread, which is why
-        /// OnTimedEvent goes through the dispatcher before touching dependency properties.
+        /// Fires every 1000 ms while IsRunning is true. Its Elapsed handler runs off the UI thread,
+        /// which is why OnTimedEvent goes through the dispatcher before touching dependency properties.
         /// </summary>
         private Timer aTimer = new Timer();
         private string currentCultrue = "";
@@ -36,8 +39,11 @@
             aTimer.Interval = 1000;
             aTimer.Start();
             // Off the screen the timer stops, so it no longer keeps the control alive; back on the
-            // screen it runs again.
-            Loaded += (sender, e) => aTimer.Start();
+            // screen it runs again unless IsRunning has paused it.
+            Loaded += (sender, e) =>
+            {
+                if (IsRunning) aTimer.Start();
+            };
             Unloaded += (sender, e) => aTimer.Stop();
         }
 
@@ -50,9 +56,10 @@
             set
             {
                 SetValue(IsAutoSetTimeProperty, value);
-                // Only assignments through this wrapper copy the clock at once. A binding or a
-                // direct SetValue skips it, so Value then waits for the next tick.
-                if (value)
+                // Only assignments through this wrapper copy the clock at once, and only while
+                // running. A binding or a direct SetValue skips it, so Value then waits for the
+                // next tick; a paused control picks up the clock when it resumes.
+                if (value && IsRunning)
                 {
                     this.Value = DateTime.Now;
                 }
@@ -83,27 +90,70 @@
             }
         }
 
+        /// <summary>
+        /// Whether the time keeps ticking. While false the timer is stopped and Value stays where
+        /// it is; the culture check pauses with it and catches up on resume.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                return (bool)GetValue(IsRunningProperty);
+            }
+            set
+            {
+                SetValue(IsRunningProperty, value);
+            }
+        }
+
+        private static void OnIsRunningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (TimeTypeUserControl)d;
+            if ((bool)e.NewValue)
+            {
+                // Resuming with auto set on jumps straight to the clock instead of showing the
+                // frozen time for up to a second.
+                if (control.IsAutoSetTime) control.Value = DateTime.Now;
+                control.UpdateLanguage();
+                // Before Loaded, the Loaded handler starts the timer instead, so an off-screen
+                // control is not kept alive.
+                if (control.IsLoaded) control.aTimer.Start();
+            }
+            else
+            {
+                control.aTimer.Stop();
+            }
+        }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
         {
             Application.Current.Dispatcher.Invoke((System.Action)(() =>
             {
+                // Elapsed can still be raised shortly after Stop, so a tick already under way when
+                // the control was paused must not move the frozen value.
+                if (!IsRunning) return;
+
                 // With auto set off, Value runs as a free clock from whatever it holds, so
                 // 10:00:00 becomes 10:00:01. An unset Value starts from default(DateTime).
                 if (IsAutoSetTime) this.Value = DateTime.Now;
                 else this.Value = this.Value.AddSeconds(1);
 
-                var tmpculture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                // Comparing culture names means Language is reassigned only when the culture
-                // actually changes, not on every tick.
-                if (this.currentCultrue != tmpculture)
-                {
-                    this.currentCultrue = tmpculture;
-                    this.Language = XmlLanguage.GetLanguage(this.currentCultrue);
-                }
+                UpdateLanguage();
             }));
 
         }
 
+        private void UpdateLanguage()
+        {
+            var tmpculture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            // Comparing culture names means Language is reassigned only when the culture
+            // actually changes, not on every tick.
+            if (this.currentCultrue != tmpculture)
+            {
+                this.currentCultrue = tmpculture;
+                this.Language = XmlLanguage.GetLanguage(this.currentCultrue);
+            }
+        }
+
     }
 }
